The rules that read an instrument name are written out twice in CommonMethods. FindExchangeSegment tests the FUT, OPT and AUC prefixes and the exact text SPOT. AllowedExchInst repeats the FUT, OPT and AUC prefix tests to sort a user's instruments into futures, options, auction and spot. If a prefix is added or changed in one place and not the other, order entry and the exchange mapping will quietly disagree about the same instrument. Instrument names should be classified in one place, and both methods should keep giving exactly the results they give today.

Today FindExchangeSegment trims and upper-cases the instrument into strInstrument. It then sets bDerivative when the name starts with FUT or OPT, and bSpot when it equals SPOT exactly. Further down, the MCX case makes a third test of its own, strInstrument.StartsWith("AUC"), to pick Exchange.MCXAUCTION. AllowedExchInst upper-cases the whole list, splits it on commas, trims each name, and computes bFuture, bOption and bAuctionInst with the same three prefix tests. A name that is none of those and is not empty then counts as spot. So the knowledge of what FUT, OPT and AUC mean is spread across three spots in two methods, with no single place that says it.

The cause is simply that each method grew its own reading of the name. Nothing links them. The comments on each side describe the same prefixes in different words, which makes drift hard to see in review.

I want one private classification that both methods ask. A small private enum inside CommonMethods, InstrumentKind, will have the values Empty, Future, Option, Auction, Spot and Other. A private ClassifyInstrument trims and upper-cases the name and returns the kind. The order of its tests is FUT, OPT, AUC, then the exact text SPOT, then Other for any remaining non-empty name, and Empty for a blank one. SPOT starts with none of the three prefixes, so the order between SPOT and the prefixes does not change any answer. The kinds are mutually exclusive, which is what lets both callers switch on one value instead of combining booleans.

I keep the enum private and nested, because it is a detail of how these two methods read names and nothing outside should come to rely on it. The public FieldId, Exchange and MarketSegmentId enums stay exactly as they are, as do the signatures of GetExchangeId, GetMarketSegmentID, AllowedExchInst and AllowedExchInstForOE.

The two methods disagree on purpose about what spot means. FindExchangeSegment treats only the exact text SPOT as spot. AllowedExchInst treats every non-empty name that is not a future, option or auction as spot, so EQ is spot there. That is why Spot and Other are separate kinds rather than one. FindExchangeSegment sets bSpot only for InstrumentKind.Spot. AllowedExchInst lets both Spot and Other fall to the bSpot flag. Folding them together would change the exchange mapping for names like EQ on MCX or NCDEX, so the split is required.

I considered pulling the MSE currency test, CUR or IRF anywhere in the name, into the classification as well. I decided against it. That test uses Contains rather than a prefix and only matters for one exchange. A name like FUTCUR is both a future and a currency instrument, so it does not fit an exclusive kind. It stays in the MSE case and still reads strInstrument, which is why FindExchangeSegment keeps that trimmed, upper-cased local next to the new kind.

In FindExchangeSegment the head of the method becomes the classification plus two derived flags. bDerivative is true when the kind is Future or Option. bSpot is true when the kind is Spot. The NSE, BSE, NCDEX and CME cases keep reading those flags unchanged. In the MCX case the AUC prefix test becomes a comparison against InstrumentKind.Auction. The old comment said SPOT is tested before the AUC prefix, and that ordering no longer carries meaning because the kinds exclude each other. I reword the comment to say that rather than leave it describing an ordering that no longer decides anything.

In AllowedExchInst the three booleans and the long condition become a switch on the kind, setting bWanted. Future takes bFutures, Option takes bOptions and Auction takes bAuction. Empty takes false, which keeps dropping the blanks left by doubled commas. Every other kind takes bSpot. The list is still upper-cased before the split and each name is still trimmed before it is added, so the text placed in the result is unchanged. ClassifyInstrument trims and upper-cases again, which is harmless on text that is already trimmed and upper-cased.

Let me check an example on the mapping side. Under the present lines, ("NSE", " futidx") gives strInstrument FUTIDX, bDerivative true, and therefore Exchange.NSEFO (2) and NSE_FO (2). Under the new lines the kind is Future, bDerivative is true, and the result is again 2 and 2. ("MCX", "AUCGOLD") today falls past bSpot to the AUC prefix and gives 257 with MCX_SPOT (11). With the new lines the kind is Auction, so objExchange is Exchange.MCXAUCTION (257), and the segment line, which only gives MCX_FO to plain MCX, gives 11. ("MCX", "SPOT") gives 256 and 11 both ways. ("MCX", "GOLD") gives 6 and MCX_FO (5) both ways.

On the allowed-exchange side, take {"mcx": "aucgold, spot,,gold"} with only bSpot set. Today the list upper-cases to AUCGOLD, SPOT, an empty piece and GOLD. AUCGOLD is auction and is skipped, SPOT and GOLD pass as spot, the empty piece fails the length test, and the result is "MCX:SPOT,GOLD". Under the new switch AUCGOLD is Auction and takes bAuction, which is false. SPOT is Spot and GOLD is Other, and both take bSpot. The empty piece is Empty and takes false. The result is the same "MCX:SPOT,GOLD". With only bAuction set, both versions give "MCX:AUCGOLD".

For edge cases, a null instrument name still throws at the first Trim in FindExchangeSegment, as it does today, because the method still trims before anything else. ToUpper keeps using the current culture as both old call sites did, so behaviour under unusual cultures is unchanged. An exchange name the switch does not know still leaves both outputs at 0. In AllowedExchInst an all-blank piece such as "  " trims to empty and is dropped, as the old length test did.

Callers see no difference. Order entry calls AllowedExchInstForOE and AllowedExchInst with all four flags true, and with every flag true the only names left out are empty ones, before and after. GetExchangeId and GetMarketSegmentID still return the same numbers that the contract page compares against Exchange.CME, Exchange.NCDEXSPOT, MCX_FO and MCX_SPOT. The scrip and report queries are untouched.

A test should pin the classification against the old rules for a spread of names. It should cover FUTIDX, OPTSTK, AUCGOLD, SPOT, spot with surrounding blanks, EQ, an empty string and SPOTX, where SPOTX must be Other and not Spot. It should also check every exchange case of GetExchangeId and GetMarketSegmentID for a future, an option, an auction name, SPOT and EQ, since MCX, NCDEX and CME are where spot and auction change the answer. For AllowedExchInst, each flag on its own over a mixed list with doubled commas should give the same strings as the present code, including the empty result when nothing matches.

@@ -102,6 +102,55 @@
         private static readonly string[] arrDateFormats = new string[] { "ddMMMyyyy", "dd MMM yyyy", "dd-MMM-yyyy" };
 
         /// <summary>
+        /// What an instrument name says about its contract, read after trimming and upper-casing.
+        /// The kinds exclude each other, so a name has exactly one.
+        /// </summary>
+        private enum InstrumentKind
+        {
+            /// <summary>
+            /// An empty or all-blank name.
+            /// </summary>
+            Empty,
+            Future,
+            Option,
+            Auction,
+            /// <summary>
+            /// The exact text SPOT.
+            /// </summary>
+            Spot,
+            /// <summary>
+            /// Any other non-empty name, such as EQ.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// The kind of an instrument name: FUT, OPT and AUC prefixes give futures, options and
+        /// auction, the exact text SPOT gives spot, and any other non-empty name gives Other.
+        /// </summary>
+        private static InstrumentKind ClassifyInstrument(string strInstrumentName)
+        {
+            string strName = strInstrumentName.Trim().ToUpper();
+            if (strName.StartsWith("FUT"))
+            {
+                return InstrumentKind.Future;
+            }
+            if (strName.StartsWith("OPT"))
+            {
+                return InstrumentKind.Option;
+            }
+            if (strName.StartsWith("AUC"))
+            {
+                return InstrumentKind.Auction;
+            }
+            if (strName == "SPOT")
+            {
+                return InstrumentKind.Spot;
+            }
+            return strName.Length > 0 ? InstrumentKind.Other : InstrumentKind.Empty;
+        }
+
+        /// <summary>
         /// The value of the "fieldId=value" piece of the split scrip details, empty when there is none.
         /// </summary>
         public static string FindValue(string[] arrScripDetails, string strFieldId)
@@ -143,11 +192,12 @@
         private static void FindExchangeSegment(string strExchangeName, string strInstrumentName, out int nExchangeId, out int nSegmentId)
         {
             // The name and instrument are trimmed and upper-cased, so "nse" and " futidx" map like
-            // "NSE" and "FUTIDX". An instrument starting with FUT or OPT counts as a derivative,
-            // and only the exact text SPOT counts as spot.
+            // "NSE" and "FUTIDX". Futures and options count as derivatives, and only the Spot
+            // kind, the exact text SPOT, counts as spot here.
             string strInstrument = strInstrumentName.Trim().ToUpper();
-            bool bDerivative = strInstrument.StartsWith("FUT") || strInstrument.StartsWith("OPT");
-            bool bSpot = strInstrument == "SPOT";
+            InstrumentKind objKind = ClassifyInstrument(strInstrument);
+            bool bDerivative = objKind == InstrumentKind.Future || objKind == InstrumentKind.Option;
+            bool bSpot = objKind == InstrumentKind.Spot;
             // These stay 0 when the switch has no case for the exchange name, so an unknown
             // exchange gives 0 for both outputs.
             Exchange objExchange = 0;
@@ -172,9 +222,9 @@
                     objSegment = bCurrency ? MarketSegmentId.MSE_CDS : MarketSegmentId.MSE_CM;
                     break;
                 case "MCX":
-                    // SPOT is tested before the AUC prefix: ("MCX", "SPOT") gives 256 and ("MCX",
+                    // Spot and auction exclude each other: ("MCX", "SPOT") gives 256 and ("MCX",
                     // "AUCGOLD") gives 257.
-                    objExchange = bSpot ? Exchange.MCXSPOT : (strInstrument.StartsWith("AUC") ? Exchange.MCXAUCTION : Exchange.MCX);
+                    objExchange = bSpot ? Exchange.MCXSPOT : (objKind == InstrumentKind.Auction ? Exchange.MCXAUCTION : Exchange.MCX);
                     // Only plain MCX gets MCX_FO (5); spot and auction both get MCX_SPOT (11).
                     objSegment = objExchange == Exchange.MCX ? MarketSegmentId.MCX_FO : MarketSegmentId.MCX_SPOT;
                     break;
@@ -235,19 +285,34 @@
             {
                 List<string> lstInstruments = new List<string>();
                 // The instrument list is upper-cased before the split and each name is trimmed.
-                // FUT, OPT and AUC prefixes pick futures, options and auction, and any other
-                // non-empty name counts as spot.
+                // Futures, options and auction follow their own flags, and here both SPOT and any
+                // other non-empty name count as spot.
                 foreach (string strInstrument in kvpExchange.Value.ToUpper().Split(','))
                 {
                     string strName = strInstrument.Trim();
-                    bool bFuture = strName.StartsWith("FUT");
-                    bool bOption = strName.StartsWith("OPT");
-                    bool bAuctionInst = strName.StartsWith("AUC");
+                    bool bWanted;
                     // Example: {"nse": "futidx, eq"} with only bFutures gives "NSE:FUTIDX", and
-                    // adding bSpot gives "NSE:FUTIDX,EQ". Empty names from doubled commas are
-                    // dropped.
-                    if ((bFuture && bFutures) || (bOption && bOptions) || (bAuctionInst && bAuction) ||
-                        (!bFuture && !bOption && !bAuctionInst && strName.Length > 0 && bSpot))
+                    // adding bSpot gives "NSE:FUTIDX,EQ".
+                    switch (ClassifyInstrument(strName))
+                    {
+                        case InstrumentKind.Future:
+                            bWanted = bFutures;
+                            break;
+                        case InstrumentKind.Option:
+                            bWanted = bOptions;
+                            break;
+                        case InstrumentKind.Auction:
+                            bWanted = bAuction;
+                            break;
+                        case InstrumentKind.Empty:
+                            // Empty names from doubled commas are dropped.
+                            bWanted = false;
+                            break;
+                        default:
+                            bWanted = bSpot;
+                            break;
+                    }
+                    if (bWanted)
                     {
                         lstInstruments.Add(strName);
                     }
